The date checks for an interval, a minimum and a maximum always write the dates in their error messages in the application's default culture. A screen or service that works in another culture therefore shows its user a rejected date in an unfamiliar order, where day and month are easily confused. Callers should be able to name the culture used for those dates in each of the three checks, with or without also stating whether the field is required and whether the time is shown. Calls that name no culture must behave exactly as they do today.

The three checks, ValidarIntervalo, ValidarValorMinimo and ValidarValorMaximo, end in a form that takes the field name, the value, the bounds, a flag for required and a flag for showing the time. Nothing in those signatures speaks of a culture. When a bound is broken they build the exception through AKException.ExceptionObter and hand it dates already turned into text, so whatever that text looks like is fixed before the exception exists. A caller that catches it cannot recover the date to write it differently.

The text comes from DTFormatar, which receives only a date and the time flag. It picks DataHoraFormatar or DataFormatar with the date as the sole argument, so the culture is whatever those two choose by themselves, probably the application default. That is the cause: the choice is made at the bottom, and no value travels down from the check to influence it.

The program does format dates for a stated culture elsewhere. The error-control code calls AKData.DataHoraFormatar with a date and a culture name, so the forms with a second argument exist and are in use. The checks are the part that lags behind, and what they need is a way to carry the name down to those same forms.

I therefore give DTFormatar a third parameter, pCultureInfoName, and let it call the two-argument formatting methods. The nullable version only converts its argument and passes everything on to the other one. That leaves a single place where the culture is settled and the time flag is read, instead of two copies of the same decision that could drift apart.

On top of that, each check gets three new forms ending in a culture name: one with only the bounds, one that also takes the required flag, and one with both flags. The shorter two fill in true for required and false for the time, which are the defaults the parameter comments already document. I prefer this over optional parameters on the existing signatures, because changing a public signature breaks assemblies compiled against it, and a longer list of overloads is harmless.

Another route would be to change the current thread's culture around the call. I reject it: DTFormatar does not visibly consult the thread, and a caller would have to restore the setting after an exception, which is precisely the path this feature is about. Returning the raw dates inside the exception would be a larger change to AKException and would not help those who simply show the message.

The delicate point is what existing calls pass. The current full form of each check becomes a thin call to the new one with null as the culture name, and DTFormatar reads null as a request for the default, which it then obtains from CultureInfoPadraoObter. I could instead look up the default in the old form and pass it on, but then a ValidarValorMinimo call whose date is fine would do a culture lookup that it does not do today, and any failure in that lookup would surface before the required check. Passing null keeps the lookup at the moment a text is really needed.

Take ValidarValorMaximo with the value 5 March 2024 and the maximum 4 February 2024. Today, if the application default is pt-BR, the exception receives 05/03/2024 and 04/02/2024, whatever the caller's audience reads. An American reader takes the first as 3 May. With the new form and the name en-US, the same call should hand over 3/5/2024 and 2/4/2024, and the exception code is still EX_VALORDOCAMPOMAIORQUEMAXIMOPERMITIDO. Without a culture name the two texts remain the Brazilian ones.

The comparison itself works on DateTime values and never on text, so the culture cannot alter which dates pass. For ValidarIntervalo with 10 January 2024 between 1 January and 31 January 2024, both the present lines and the new ones format the value and the two bounds and then throw nothing. The culture only decides what those strings look like, and in this case they are discarded.

ValidarIntervalo has the most calls to touch: the value, then each bound once ahead of its comparison and once more inside the branch that reports a value out of range. All five have to receive the culture name. Missing one would produce a message with its dates in two different orders, which is worse than the present state. I leave the repeated formatting of the bounds as it is, since tidying it is a separate matter.

A culture name the platform does not know needs a thought. ValidarIntervalo formats the value as soon as it is not null, so a bad name should fail there even for a date inside the interval. The two single-bound checks format only inside the throw statement, so there a bad name stays hidden until a date is rejected, and the culture error then takes the place of the validation error. I accept this, because validating the name up front would add work to every successful call, and such a name is a programming mistake. An empty string is not treated as null; it goes to the formatting methods as given, which for .NET normally means the invariant culture.

Null dates keep their present handling. The required check runs first when it is asked for, and with it off a null value skips the whole body of ValidarIntervalo. In the other two a comparison with a null operand is false, so no text is requested. The conversion from DateTime? in DTFormatar is thus reached only with a real date, as it is now.

Overload resolution also stays safe. The new forms differ from the old ones either in the number of arguments or by a string where the old one has a bool, and neither type converts to the other. The existing test that calls ValidarValorMinimo with a field name and two dates matches none of the new signatures, so it keeps binding to the form it uses today.

Tests should pin the dates inside the message, not the whole sentence. For each check I would reject one date with en-US and again with pt-BR, using a day and month that differ, and look for both the value and the bound in the expected order. For the interval both sides need a case, because they go through different lines. One more case with the time flag on shows that it still works alongside the culture, and one with null as the name should give the same message as the old form.

@@ -242,6 +242,48 @@
         /// <param name="pMensagemDeErroComHorario">Valor Padrão: False - Indica se a menssagem de erro da exceção apresentará com horário.</param>
         public static void ValidarIntervalo(string pCampoNomeAmigavel, DateTime? pData, DateTime? pDataMinimo, DateTime? pDataMaximo, bool pRequerido, bool pMensagemDeErroComHorario)
         {
+            ValidarIntervalo(pCampoNomeAmigavel, pData, pDataMinimo, pDataMaximo, pRequerido, pMensagemDeErroComHorario, null);
+        }
+
+        /// <summary>
+        /// Verifica se a data esta no intervalo informado, apresentando as datas da mensagem de erro conforme o idioma informado.
+        /// </summary>
+        /// <param name="pCampoNomeAmigavel">Nome do campo para ser utilizado na mensagem da exceção.</param>
+        /// <param name="pData">Valor do campo a ser validado.</param>
+        /// <param name="pDataMinimo">Data minimo.</param>
+        /// <param name="pDataMaximo">Data máximo.</param>
+        /// <param name="pCultureInfoName">Nome do CultureInfo para formatar as datas da mensagem de erro, se for null utiliza o idioma padrão.</param>
+        public static void ValidarIntervalo(string pCampoNomeAmigavel, DateTime? pData, DateTime? pDataMinimo, DateTime? pDataMaximo, string pCultureInfoName)
+        {
+            ValidarIntervalo(pCampoNomeAmigavel, pData, pDataMinimo, pDataMaximo, true, false, pCultureInfoName);
+        }
+
+        /// <summary>
+        /// Verifica se a data esta no intervalo informado, apresentando as datas da mensagem de erro conforme o idioma informado.
+        /// </summary>
+        /// <param name="pCampoNomeAmigavel">Nome do campo para ser utilizado na mensagem da exceção.</param>
+        /// <param name="pData">Valor do campo a ser validado.</param>
+        /// <param name="pDataMinimo">Data minimo.</param>
+        /// <param name="pDataMaximo">Data máximo.</param>
+        /// <param name="pRequerido">Indica se o campo é ou não preenchimento obrigatório.</param>
+        /// <param name="pCultureInfoName">Nome do CultureInfo para formatar as datas da mensagem de erro, se for null utiliza o idioma padrão.</param>
+        public static void ValidarIntervalo(string pCampoNomeAmigavel, DateTime? pData, DateTime? pDataMinimo, DateTime? pDataMaximo, bool pRequerido, string pCultureInfoName)
+        {
+            ValidarIntervalo(pCampoNomeAmigavel, pData, pDataMinimo, pDataMaximo, pRequerido, false, pCultureInfoName);
+        }
+
+        /// <summary>
+        /// Verifica se a data esta no intervalo informado, apresentando as datas da mensagem de erro conforme o idioma informado.
+        /// </summary>
+        /// <param name="pCampoNomeAmigavel">Nome do campo para ser utilizado na mensagem da exceção.</param>
+        /// <param name="pData">Valor do campo a ser validado.</param>
+        /// <param name="pDataMinimo">Data minimo.</param>
+        /// <param name="pDataMaximo">Data máximo.</param>
+        /// <param name="pRequerido">Indica se o campo é ou não preenchimento obrigatório.</param>
+        /// <param name="pMensagemDeErroComHorario">Indica se a mensagem de erro da exceção apresentará com horário.</param>
+        /// <param name="pCultureInfoName">Nome do CultureInfo para formatar as datas da mensagem de erro, se for null utiliza o idioma padrão.</param>
+        public static void ValidarIntervalo(string pCampoNomeAmigavel, DateTime? pData, DateTime? pDataMinimo, DateTime? pDataMaximo, bool pRequerido, bool pMensagemDeErroComHorario, string pCultureInfoName)
+        {
             string lDataFormatada = string.Empty;
             string lDataMinimoFormatada = string.Empty;
             string lDataMaximoFormatada = string.Empty;
@@ -250,25 +292,25 @@
 
             if (pData != null)
             {
-                lDataFormatada = DTFormatar(pData, pMensagemDeErroComHorario);
+                lDataFormatada = DTFormatar(pData, pMensagemDeErroComHorario, pCultureInfoName);
 
                 if (pDataMinimo != null)
                 {
-                    lDataMinimoFormatada = DTFormatar(pDataMinimo, pMensagemDeErroComHorario);
+                    lDataMinimoFormatada = DTFormatar(pDataMinimo, pMensagemDeErroComHorario, pCultureInfoName);
                     if (pData < pDataMinimo)
                     {
                         if (pDataMaximo == null) throw AKException.ExceptionObter(eAKException.EX_VALORDOCAMPOMENORQUEMINIMOPERMITIDO, pCampoNomeAmigavel, lDataFormatada, lDataMinimoFormatada);
-                        lDataMaximoFormatada = DTFormatar(pDataMaximo, pMensagemDeErroComHorario);
+                        lDataMaximoFormatada = DTFormatar(pDataMaximo, pMensagemDeErroComHorario, pCultureInfoName);
                         throw AKException.ExceptionObter(eAKException.EX_VALORFORADEINTERVALO, pCampoNomeAmigavel, lDataFormatada, lDataMinimoFormatada, lDataMaximoFormatada);
                     }
                 }
                 if (pDataMaximo != null)
                 {
-                    lDataMaximoFormatada = DTFormatar(pDataMaximo, pMensagemDeErroComHorario);
+                    lDataMaximoFormatada = DTFormatar(pDataMaximo, pMensagemDeErroComHorario, pCultureInfoName);
                     if (pData > pDataMaximo)
                     {
                         if (pDataMinimo == null) throw AKException.ExceptionObter(eAKException.EX_VALORDOCAMPOMAIORQUEMAXIMOPERMITIDO, pCampoNomeAmigavel, lDataFormatada, lDataMaximoFormatada);
-                        lDataMinimoFormatada = DTFormatar(pDataMinimo, pMensagemDeErroComHorario);
+                        lDataMinimoFormatada = DTFormatar(pDataMinimo, pMensagemDeErroComHorario, pCultureInfoName);
                         throw AKException.ExceptionObter(eAKException.EX_VALORFORADEINTERVALO, pCampoNomeAmigavel, lDataFormatada, lDataMinimoFormatada, lDataMaximoFormatada);
                     }
                 }
@@ -308,9 +350,48 @@
         /// <param name="pMensagemDeErroComHorario">Valor Padrão: False - Indica se a menssagem de erro da exceção apresentará com horário.</param>
         public static void ValidarValorMinimo(string pCampoNomeAmigavel, DateTime? pData, DateTime? pValorMinimo, bool pRequerido, bool pMensagemDeErroComHorario)
         {
+            ValidarValorMinimo(pCampoNomeAmigavel, pData, pValorMinimo, pRequerido, pMensagemDeErroComHorario, null);
+        }
+
+        /// <summary>
+        /// Verifica se a data é maior ou igual ao valor minimo informado, apresentando as datas da mensagem de erro conforme o idioma informado.
+        /// </summary>
+        /// <param name="pCampoNomeAmigavel">Nome do campo para ser utilizado na mensagem da exceção.</param>
+        /// <param name="pData">Valor do campo a ser validado.</param>
+        /// <param name="pValorMinimo">Valor minimo.</param>
+        /// <param name="pCultureInfoName">Nome do CultureInfo para formatar as datas da mensagem de erro, se for null utiliza o idioma padrão.</param>
+        public static void ValidarValorMinimo(string pCampoNomeAmigavel, DateTime? pData, DateTime? pValorMinimo, string pCultureInfoName)
+        {
+            ValidarValorMinimo(pCampoNomeAmigavel, pData, pValorMinimo, true, false, pCultureInfoName);
+        }
+
+        /// <summary>
+        /// Verifica se a data é maior ou igual ao valor minimo informado, apresentando as datas da mensagem de erro conforme o idioma informado.
+        /// </summary>
+        /// <param name="pCampoNomeAmigavel">Nome do campo para ser utilizado na mensagem da exceção.</param>
+        /// <param name="pData">Valor do campo a ser validado.</param>
+        /// <param name="pValorMinimo">Valor minimo.</param>
+        /// <param name="pRequerido">Indica se o campo é ou não preenchimento obrigatório.</param>
+        /// <param name="pCultureInfoName">Nome do CultureInfo para formatar as datas da mensagem de erro, se for null utiliza o idioma padrão.</param>
+        public static void ValidarValorMinimo(string pCampoNomeAmigavel, DateTime? pData, DateTime? pValorMinimo, bool pRequerido, string pCultureInfoName)
+        {
+            ValidarValorMinimo(pCampoNomeAmigavel, pData, pValorMinimo, pRequerido, false, pCultureInfoName);
+        }
+
+        /// <summary>
+        /// Verifica se a data é maior ou igual ao valor minimo informado, apresentando as datas da mensagem de erro conforme o idioma informado.
+        /// </summary>
+        /// <param name="pCampoNomeAmigavel">Nome do campo para ser utilizado na mensagem da exceção.</param>
+        /// <param name="pData">Valor do campo a ser validado.</param>
+        /// <param name="pValorMinimo">Valor minimo.</param>
+        /// <param name="pRequerido">Indica se o campo é ou não preenchimento obrigatório.</param>
+        /// <param name="pMensagemDeErroComHorario">Indica se a mensagem de erro da exceção apresentará com horário.</param>
+        /// <param name="pCultureInfoName">Nome do CultureInfo para formatar as datas da mensagem de erro, se for null utiliza o idioma padrão.</param>
+        public static void ValidarValorMinimo(string pCampoNomeAmigavel, DateTime? pData, DateTime? pValorMinimo, bool pRequerido, bool pMensagemDeErroComHorario, string pCultureInfoName)
+        {
             if (pRequerido) ValidarRequerido(pCampoNomeAmigavel, pData);//no caso como quem chama o pedido de false...e o valor é null, não é relaizado a validação.
 
-            if (pData < pValorMinimo) throw AKException.ExceptionObter(eAKException.EX_VALORDOCAMPOMENORQUEMINIMOPERMITIDO, pCampoNomeAmigavel, DTFormatar(pData, pMensagemDeErroComHorario), DTFormatar(pValorMinimo, pMensagemDeErroComHorario));
+            if (pData < pValorMinimo) throw AKException.ExceptionObter(eAKException.EX_VALORDOCAMPOMENORQUEMINIMOPERMITIDO, pCampoNomeAmigavel, DTFormatar(pData, pMensagemDeErroComHorario, pCultureInfoName), DTFormatar(pValorMinimo, pMensagemDeErroComHorario, pCultureInfoName));
         }
 
         /// <summary>
@@ -346,9 +427,48 @@
         /// <param name="pMensagemDeErroComHorario">Valor Padrão: False - Indica se a menssagem de erro da exceção apresentará com horário.</param>
         public static void ValidarValorMaximo(string pCampoNomeAmigavel, DateTime? pData, DateTime? pValorMaximo, bool pRequerido, bool pMensagemDeErroComHorario)
         {
+            ValidarValorMaximo(pCampoNomeAmigavel, pData, pValorMaximo, pRequerido, pMensagemDeErroComHorario, null);
+        }
+
+        /// <summary>
+        /// Verifica se a data é menor ou igual ao valor máximo informado, apresentando as datas da mensagem de erro conforme o idioma informado.
+        /// </summary>
+        /// <param name="pCampoNomeAmigavel">Nome do campo para ser utilizado na mensagem da exceção.</param>
+        /// <param name="pData">Valor do campo a ser validado.</param>
+        /// <param name="pValorMaximo">Valor máximo.</param>
+        /// <param name="pCultureInfoName">Nome do CultureInfo para formatar as datas da mensagem de erro, se for null utiliza o idioma padrão.</param>
+        public static void ValidarValorMaximo(string pCampoNomeAmigavel, DateTime? pData, DateTime? pValorMaximo, string pCultureInfoName)
+        {
+            ValidarValorMaximo(pCampoNomeAmigavel, pData, pValorMaximo, true, false, pCultureInfoName);
+        }
+
+        /// <summary>
+        /// Verifica se a data é menor ou igual ao valor máximo informado, apresentando as datas da mensagem de erro conforme o idioma informado.
+        /// </summary>
+        /// <param name="pCampoNomeAmigavel">Nome do campo para ser utilizado na mensagem da exceção.</param>
+        /// <param name="pData">Valor do campo a ser validado.</param>
+        /// <param name="pValorMaximo">Valor máximo.</param>
+        /// <param name="pRequerido">Indica se o campo é ou não preenchimento obrigatório.</param>
+        /// <param name="pCultureInfoName">Nome do CultureInfo para formatar as datas da mensagem de erro, se for null utiliza o idioma padrão.</param>
+        public static void ValidarValorMaximo(string pCampoNomeAmigavel, DateTime? pData, DateTime? pValorMaximo, bool pRequerido, string pCultureInfoName)
+        {
+            ValidarValorMaximo(pCampoNomeAmigavel, pData, pValorMaximo, pRequerido, false, pCultureInfoName);
+        }
+
+        /// <summary>
+        /// Verifica se a data é menor ou igual ao valor máximo informado, apresentando as datas da mensagem de erro conforme o idioma informado.
+        /// </summary>
+        /// <param name="pCampoNomeAmigavel">Nome do campo para ser utilizado na mensagem da exceção.</param>
+        /// <param name="pData">Valor do campo a ser validado.</param>
+        /// <param name="pValorMaximo">Valor máximo.</param>
+        /// <param name="pRequerido">Indica se o campo é ou não preenchimento obrigatório.</param>
+        /// <param name="pMensagemDeErroComHorario">Indica se a mensagem de erro da exceção apresentará com horário.</param>
+        /// <param name="pCultureInfoName">Nome do CultureInfo para formatar as datas da mensagem de erro, se for null utiliza o idioma padrão.</param>
+        public static void ValidarValorMaximo(string pCampoNomeAmigavel, DateTime? pData, DateTime? pValorMaximo, bool pRequerido, bool pMensagemDeErroComHorario, string pCultureInfoName)
+        {
             if (pRequerido) ValidarRequerido(pCampoNomeAmigavel, pData);//no caso como quem chama o pedido de false...e o valor é null, não é relaizado a validação.
 
-            if (pData > pValorMaximo) throw AKException.ExceptionObter(eAKException.EX_VALORDOCAMPOMAIORQUEMAXIMOPERMITIDO, pCampoNomeAmigavel, DTFormatar(pData, pMensagemDeErroComHorario), DTFormatar(pValorMaximo, pMensagemDeErroComHorario));
+            if (pData > pValorMaximo) throw AKException.ExceptionObter(eAKException.EX_VALORDOCAMPOMAIORQUEMAXIMOPERMITIDO, pCampoNomeAmigavel, DTFormatar(pData, pMensagemDeErroComHorario, pCultureInfoName), DTFormatar(pValorMaximo, pMensagemDeErroComHorario, pCultureInfoName));
         }
 
         /// <summary>
@@ -437,10 +557,10 @@
         /// </summary>
         /// <param name="pData">Data a ser formatada</param>
         /// <param name="pMensagemDeErroComHorario">Retorna a data com o horário ou não.</param>
-        private static string DTFormatar(DateTime? pData, bool pMensagemDeErroComHorario)
-        {
-            if (pMensagemDeErroComHorario) return DataHoraFormatar((DateTime)pData);
-            else return DataFormatar((DateTime)pData);
+        /// <param name="pCultureInfoName">Nome do CultureInfo para formatar a data, se for null utiliza o idioma padrão.</param>
+        private static string DTFormatar(DateTime? pData, bool pMensagemDeErroComHorario, string pCultureInfoName)
+        {
+            return DTFormatar((DateTime)pData, pMensagemDeErroComHorario, pCultureInfoName);
         }
 
         /// <summary>
@@ -448,10 +568,12 @@
         /// </summary>
         /// <param name="pData">Data a ser formatada</param>
         /// <param name="pMensagemDeErroComHorario">Retorna a data com o horário ou não.</param>
-        private static string DTFormatar(DateTime pData, bool pMensagemDeErroComHorario)
-        {
-            if (pMensagemDeErroComHorario) return DataHoraFormatar(pData);
-            else return DataFormatar(pData);
+        /// <param name="pCultureInfoName">Nome do CultureInfo para formatar a data, se for null utiliza o idioma padrão.</param>
+        private static string DTFormatar(DateTime pData, bool pMensagemDeErroComHorario, string pCultureInfoName)
+        {
+            string lCultureInfoName = pCultureInfoName ?? CultureInfoPadraoObter();
+            if (pMensagemDeErroComHorario) return DataHoraFormatar(pData, lCultureInfoName);
+            else return DataFormatar(pData, lCultureInfoName);
         }
 
         /// <summary>
